When a floating window is within snapping range of several others at once, WindowBound says which side of each it is near, but not how near. Callers cannot pick the closest one to snap to. Make that distance available, leaving the existing side results unchanged.

WhatBound answers with a side and nothing else. Its bottom check, for instance, takes the absolute difference between _top and other.Bottom, compares it with SnapDistance and then throws the number away. Take a window whose top is at 508, with one window above it ending at 500 and another ending at 506, both overlapping it horizontally and with no other edge close. Both give Bottom, so a caller has no basis for preferring the second, although it is 2 units away and the first is 8.

I want a companion method, GapTo, that gives the distance between the two edges behind the reported side. For the example it returns 8 and 2, and the smaller one wins. It asks WhatBound for the side first and then measures that same pair of edges, so the side and the distance cannot disagree. Adding an out parameter or a richer return type to WhatBound would disturb FloatingChatRoom, which passes the result through and switches on the four sides. A separate method leaves that code alone.

The distance is absolute, because slightly overlapping edges also count as close: a top at 497 against a bottom at 500 gives 3, not -3. When there is no side, whether because the other window is null or nothing is near, the answer is positive infinity. Zero would be wrong there, since it means the edges already touch, and infinity always loses a search for the minimum. Near a corner, where two sides could qualify, the distance belongs to the side WhatBound picks, even if the other pair is closer.

The comparison is inclusive, so a gap of exactly 10 still snaps and GapTo can return 10. The comment on SnapDistance says edges must be closer than that, which would mislead anyone reading the new range, so I correct it too. Tests should pin each of the four sides, an overlap, touching edges giving 0, a gap of exactly 10, and infinity for 11 and for null.

@@ -20,7 +20,7 @@
         }
 
         /// <summary>
-        /// Edges closer than this (WPF units) snap together.
+        /// Edges this far apart or closer (WPF units) snap together.
         /// </summary>
         private const double SnapDistance = 10;
 
@@ -94,5 +94,27 @@
 
             return BoundType.None;
         }
+
+        /// <summary>
+        /// The distance (WPF units, never negative) between the two edges behind the side that
+        /// WhatBound gives for other, so that the nearest of several windows can be picked.
+        /// PositiveInfinity when WhatBound gives None.
+        /// </summary>
+        public double GapTo(WindowBound other)
+        {
+            switch (WhatBound(other))
+            {
+                case BoundType.Left:
+                    return System.Math.Abs(Right - other._left);
+                case BoundType.Right:
+                    return System.Math.Abs(_left - other.Right);
+                case BoundType.Top:
+                    return System.Math.Abs(Bottom - other._top);
+                case BoundType.Bottom:
+                    return System.Math.Abs(_top - other.Bottom);
+                default:
+                    return double.PositiveInfinity;
+            }
+        }
     }
 }
